Input that starts on one side of the DOOM window can end on the other. If the left mouse button is pressed over DOOM's window and the mouse is then dragged onto the canvas with the button still held, the game starts painting mid-drag. Enter has the same kind of problem. If Enter is pressed while DOOM holds the keys and released after DOOM lets go, the game sees a release it never saw pressed. If Enter is pressed in the game and released while DOOM holds the keys, the game never sees that release. Each press and its release should reach the same side.

Today both patches decide everything from the state of the current frame. `InputPatch.Postfix` clears `EnterKeyDown` and `EnterKeyUp` only while `DoomWindow.HoldsKeys` is true. `PaintPatch.Prefix` skips the painter's `Update` only while `DoomWindow.IsMouseOver` is true. Neither one remembers where a press began, and a press and its release are separate events that can fall on either side of a change in DOOM's state.

For painting, take a left click inside DOOM's window that is then dragged out over the canvas. While the cursor is inside, the prefix skips `Update` and sets `previousUV.x` to -1. As soon as the cursor leaves, `IsMouseOver` is false and the prefix returns true. The painter then runs with the button still held and lays down a stroke that nobody started on the canvas. `InputPatch` did clear `IsMouseButton0Down` on the frame of the press, which shows the press was meant for DOOM. The held button still leaks through.

The fix is for `PaintPatch` to remember whether the current press began over DOOM's window. I read that directly from `Input.GetMouseButton(0)` and `Input.GetMouseButtonDown(0)`, which are in `UnityEngine` and already imported. On the press frame the flag takes the value of `IsMouseOver`. Whenever the button is not held, the flag is false. The painter then runs unless it is active and either the mouse is over DOOM or the flag is set. I update the flag before the `IsActive` check. That way a release during a frame when the painter is inactive still clears it, assuming `Update` keeps being called for inactive painters, which is probably so since `IsActive` is a property and not the component's enabled state. If several painters share the prefix in one frame, they all read the same input, so updating the flag more than once is harmless.

I considered moving this tracking into `InputPatch` and clearing more of `InputManager`'s mouse state. But I only know that `IsMouseButton0Down` has a setter there. The painter is also the thing that actually misbehaves. Keeping the tracking in the prefix keeps the decision where the effect is. The existing `previousUV.x = -1f` still runs on every skipped frame. So after the drag ends, the next stroke on the canvas does not join onto the last point that was painted before the press.

For Enter, the rule becomes: a release goes to whichever side got its press. On every frame where `EnterKeyDown` is true, I record whether DOOM held the keys. `EnterKeyDown` is still cleared only while `HoldsKeys` is true. `EnterKeyUp` is cleared when the last press belonged to DOOM. The flag only matters when an up arrives, and every down overwrites it, so it cannot go stale between presses. If down and up fall in the same frame while DOOM holds the keys, the flag is set first and then both are cleared, which matches today's result.

Here are two examples, one for each case. First, Enter is pressed while DOOM holds the keys and released after DOOM gives them back. Today the game gets `EnterKeyUp` true on that frame, a release with no press. With the change the flag is true, so the release is cleared. Second, Enter is pressed in the game and DOOM then takes the keys. Today the release is cleared because `HoldsKeys` is true, and the game never learns Enter went up. With the change the flag is false, so `EnterKeyUp` passes through. Callers that watch `EnterKeyUp` will notice this difference: a release is no longer always hidden while DOOM holds the keys, only when its press went to DOOM.

One edge case is that the flag starts false. If Enter is already held when the game starts and then released while DOOM holds the keys, the release goes to the game. That seems the right default, since the game is the side that existed first. `CancelInputsPatch` is not involved: it still forces the tasks' cancel answer while DOOM holds the keys. The comments on the painting class and on the prefix's condition need rewording so they describe the held-press case.

A test should pin down four cases. A mouse press over DOOM dragged onto the canvas paints nothing until the button is released, and the next press on the canvas paints normally. A press on the canvas dragged over DOOM stops painting while over the window. An Enter press owned by DOOM has its release hidden after the keys are given back. An Enter press owned by the game has its release delivered while DOOM holds the keys.

@@ -30,6 +30,11 @@
     private static readonly Action<InputManager, bool> SetMouse0Down = Setter(nameof(InputManager.IsMouseButton0Down));
 
     /// <summary>
+    /// Whether the last Enter press went to DOOM, so its release goes there as well.
+    /// </summary>
+    private static bool enterPressedInDoom;
+
+    /// <summary>
     /// Bound once, to each property's setter, when the patch class is first used.
     /// </summary>
     private static Action<InputManager, bool> Setter(string property) =>
@@ -42,18 +47,18 @@
     /// </summary>
     private static void Postfix(InputManager __instance)
     {
-        // Cleared after the game's own update has set them.
-        if (DoomWindow.HoldsKeys)
-        {
-            SetEnterKeyDown(__instance, false);
-            SetEnterKeyUp(__instance, false);
-        }
+        // Cleared after the game's own update has set them. A release goes to whichever side
+        // got its press, even if DOOM has taken or given back the keys in between.
+        if (__instance.EnterKeyDown) enterPressedInDoom = DoomWindow.HoldsKeys;
+        if (DoomWindow.HoldsKeys) SetEnterKeyDown(__instance, false);
+        if (enterPressedInDoom) SetEnterKeyUp(__instance, false);
         if (DoomWindow.IsMouseOver) SetMouse0Down(__instance, false);
     }
 }
 
 /// <summary>
-/// The game's painting doesn't draw while the mouse is over DOOM's window.
+/// The game's painting doesn't draw while the mouse is over DOOM's window, nor while the
+/// left button is still held from a press that began there.
 /// </summary>
 [HarmonyPatch(typeof(QuadPainterGPU), nameof(QuadPainterGPU.Update))]
 internal static class PaintPatch
@@ -61,10 +66,19 @@
     private static readonly AccessTools.FieldRef<QuadPainterGPU, Vector2> PreviousUV =
         AccessTools.FieldRefAccess<QuadPainterGPU, Vector2>("previousUV");
 
+    /// <summary>
+    /// Whether the left button is held from a press that began over DOOM's window.
+    /// </summary>
+    private static bool pressStartedOverDoom;
+
     private static bool Prefix(QuadPainterGPU __instance)
     {
-        // Painting runs as usual unless the painter is active and the mouse is over DOOM's window.
-        if (!__instance.IsActive || !DoomWindow.IsMouseOver) return true;
+        // Updated before the active check, so a release while the painter is inactive isn't missed.
+        if (!Input.GetMouseButton(0)) pressStartedOverDoom = false;
+        else if (Input.GetMouseButtonDown(0)) pressStartedOverDoom = DoomWindow.IsMouseOver;
+        // Painting runs as usual unless the painter is active and either the mouse is over
+        // DOOM's window or the button is still held from a press that began there.
+        if (!__instance.IsActive || (!DoomWindow.IsMouseOver && !pressStartedOverDoom)) return true;
         // Breaks the stroke, so the next one doesn't join onto this point.
         PreviousUV(__instance).x = -1f;
         // Returning false skips the game's own Update for this frame.
